When the shared client fixture fails, it says too little to act on. A missed logon or an options dialog that never appears gives one fixed sentence, with nothing about whether the server process, the client's thread or the provider is at fault. Exceptions thrown while the restart topic is handled vanish, as does a client that ignores shutdown or a server that died early. Failures should report that state, and a failed options check should carry its full exception text. Swallowed problems should appear on the error output. What passes or fails must stay as it is.

The fixture starts three things that can each go wrong on their own: a server process, a client running on its own thread, and a provider that has to log on. When the wait in the constructor runs out, all of that collapses into "the provider did not log on". The same sentence covers a server that quit at once, a client thread that ended, a provider that never loaded and one that loaded but was refused. Whoever reads it has to reproduce the run to find out which it was.

Take a server that exits with code 1 right after starting on port 50123 while the client comes up normally. Today the failure text is just "the provider did not log on". With the state appended it reads "the provider did not log on: server on port 50123 exited with code 1, client thread alive, provider not connected". If the provider was never there, the last part says "missing" instead, which points at plug-in loading rather than at the connection.

I build that line in one private method, State, and use it for both waits the fixture makes itself: the logon and the options dialog. C# evaluates arguments left to right, so the text is put together after the wait has finished and describes the moment of failure, not the moment the wait began. It is also put together when the wait succeeds, which costs a few property reads. ExitCode is only read once HasExited is true, because asking a running process for it throws.

WaitFor looks like the more central place, since the tests use it directly, all but one of the calls with their own messages. It is static, though, and has no access to the server, the thread or the provider. Making it an instance method would break every call written against the class name, and logging each timeout from it would, for all but one of those calls, only repeat the message the test already gives. So I leave it alone and improve the waits that belong to the fixture.

Restart is the worst gap, because its catch block is empty. The comment above it explains why exceptions there must not fail the run: other plug-ins take the topic as well. That justifies not rethrowing, but not hiding the exception. If a handler throws InvalidOperationException, nothing at all is recorded now, and a test waiting for the new logon later reports only that none came. I keep the catch and write the exception to standard error. The password is not part of what I write; only the exception's own text is.

In WithOptions, an exception from the check is kept in error and then handed to Assert.Null, which leaves its rendering to the assertion library and reports the wrong expectation: that a value should have been null. I assert that error is null through Assert.True with a message containing the whole exception, so its type, message and stack trace come through. The condition is the same, so exactly the same cases fail; only the type and text of the assertion failure differ. I don't rethrow the exception itself, since that would replace its stack trace with one from here.

Dispose ignores the result of Join(20000) and silently skips Kill when the server is already gone. Both are worth a line on standard error: a client thread still alive after 20 seconds may keep the test process from ending, and a server that exited early explains failures in later tests. I don't make either one throw, because the registry cleanup comes after them and has to run. For the same reason I don't call State here; asking a half-closed client for its provider could itself throw. The server text has its own small method, so Dispose can use just that part.

Standard error is a plain choice, but it needs no new constructor parameter on the fixture and works from the restart thread, which belongs to no particular test. How a runner displays it still has to be checked. A manual check should pin down three things: a server stopped before logon yields its exit code in the message, a throwing options check shows its own exception, and a normal run writes nothing extra unless a restart handler throws.

@@ -37,7 +37,7 @@
             _ui.SetApartmentState(ApartmentState.STA);
             _ui.Start();
             Broker.Instance.Register(_shutdown);
-            Assert.True(WaitFor(() => Provider != null && Provider.IsConnected), "the provider did not log on");
+            Assert.True(WaitFor(() => Provider != null && Provider.IsConnected), "the provider did not log on: " + State());
         }
 
         public int Port { get; private set; }
@@ -70,7 +70,11 @@
         {
             // other plug-ins take the topic too; what they do with it is not this provider's
             var e = new Siemens.OptiClient.SharedServices.Options.ChangePasswordEventArgs(User, password);
-            new Thread(() => { try { _shutdown.PublishRestart(e); } catch (Exception) { } }).Start();
+            new Thread(() =>
+            {
+                try { _shutdown.PublishRestart(e); }
+                catch (Exception error) { Log("a handler of the restart topic threw: " + error); }
+            }).Start();
         }
 
         /// <summary>Opens the options dialog by its topic, hands it to the check on the UI thread, then closes it.</summary>
@@ -83,7 +87,7 @@
             {
                 Siemens.OptiClient.Runtime.Application.SyncContext.Send(s => dialog = System.Windows.Forms.Application.OpenForms.OfType<Siemens.OptiClient.Options.OptionsDialog>().FirstOrDefault(d => d.Visible), null);
                 return dialog != null;
-            }, 20), "the options dialog did not show");
+            }, 20), "the options dialog did not show: " + State());
             string result = null;
             Exception error = null;
             Siemens.OptiClient.Runtime.Application.SyncContext.Send(s =>
@@ -92,8 +96,29 @@
                 catch (Exception e) { error = e; }
                 if (dialog.Visible) dialog.Close();
             }, null);
-            Assert.Null(error);
+            Assert.True(error == null, "the check on the options dialog threw: " + error);
             return result;
+        }
+
+        /// <summary>The server, the client's thread and the provider in one line, for the message of a failed wait.</summary>
+        private string State()
+        {
+            var provider = Provider;
+            string logon = provider == null ? "missing" : provider.IsConnected ? "connected" : "not connected";
+            return string.Format("{0}, client thread {1}, provider {2}", ServerState(), _ui.IsAlive ? "alive" : "ended", logon);
+        }
+
+        private string ServerState()
+        {
+            // the exit code can be read only once the process is gone
+            string state = _server.HasExited ? "exited with code " + _server.ExitCode : "running";
+            return string.Format("server on port {0} {1}", Port, state);
+        }
+
+        /// <summary>Notes what must not fail a test but may explain why one failed.</summary>
+        private static void Log(string message)
+        {
+            Console.Error.WriteLine("[ClientFixture] " + message);
         }
 
         public static bool WaitFor(Func<bool> condition, int seconds = 60)
@@ -109,9 +134,11 @@
         public void Dispose()
         {
             _shutdown.Publish();
-            _ui.Join(20000);
+            // only noted: the clean-up below has to run in any case
+            if (!_ui.Join(20000)) Log("the client thread is still alive 20 seconds after the shutdown topic");
             Broker.Instance.Unregister(_shutdown);
             if (!_server.HasExited) _server.Kill();
+            else Log("the server was gone before the end: " + ServerState());
             using (var config = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Elmerio\PridaLor\Config"))
                 foreach (string name in config.GetValueNames().Where(n => n.StartsWith(Key)))
                     config.DeleteValue(name);
